When a field entry in an algorithm description has one optional attribute that cannot be read, GetFields quietly loses every optional attribute that comes after it in the same entry. For example, a "required" flag written as text that does not convert to a bool also wipes out the date, currency and percent flags of that field, even when they are well formed. A single bad attribute should cost only that attribute its value. The other attributes in the entry should still be read, so that one typo in a schema does not change how unrelated columns are displayed or copied.

For each field entry, GetFields starts ten locals at their defaults: the empty text for the default value, false for the flags and LIMIT_UNLIMITED for the two limits. It then runs one try block that checks each optional key in turn and assigns it when it is present. The catch is empty apart from a comment, and the comment above the try says what that means: the first read that throws ends the whole block. Every key checked after it keeps its default. The order is default, required with requiredLimit, persistOnCopy with persistOnCopyLimit, persistForced, incrementOnCopy, date, currency and percent. A failure early in that list therefore throws away the most.

The reads that can throw are the dynamic conversions. Statements such as required = field.required or isDate = field.date have to turn whatever the entry holds into a bool at run time. A value like the text "yes" probably cannot be converted and throws. The limit reads call ToString on the value and then use int.TryParse, which does not throw on bad text. The persistForced and incrementOnCopy reads compare against "true" and "1", and those comparisons are less likely to fail. The flags assigned directly are the fragile ones, and they sit near the start and at the end of the list.

Take an entry with Name "A", Type "int", required set to "yes", date true and currency true. The required read probably throws, so with the present lines required, date and currency all stay false. Only the default value, read before the failure, survives. I want required to stay false and requiredLimit to stay LIMIT_UNLIMITED, while date and currency come out true. A second case is persistOnCopy set to an unconvertible value together with percent true. Today isPercentage stays false. It should be true.

The fix is to give each optional key its own try. The statements inside each block stay exactly as they are, so the conversions, the "true" and "1" comparisons and the TryParse fallback to LIMIT_UNLIMITED all behave as before. The only change is how far an exception reaches. The existing indentation already puts the statements at try-body depth, so I can close one try and open the next between the key groups and leave the inner lines alone. That keeps the change small and easy to review, and it keeps the file's style of a multi-line catch holding a comment.

I considered a small helper that takes an Action and wraps it in try and catch, so that each key becomes one call. With a dynamic field, though, the lambda has to capture the field and assign to captured locals. The limit reads would then pass captured locals as out arguments through dynamic binding, and every group's body would have to be re-indented. Per-key try blocks say the same thing with less risk. I also considered reading every value through the indexer with a generic fallback. That would change member reads such as field.@default into indexer reads, and it would quietly alter how values are converted. I do not want to risk that.

One grouping decision remains. requiredLimit is only read inside the `field["required"] != null` branch, after required has been assigned, and persistOnCopyLimit works the same way under persistOnCopy. I keep each limit in the same try as its flag. The limit only means something when the flag exists, and keeping the nesting preserves the rule that a limit without its flag is ignored. The consequence is that when the flag itself cannot be read, its limit is not read either and stays LIMIT_UNLIMITED. That is the same result as today, and I state it in the catch comments of those two blocks so it does not look like an oversight.

The comments have to follow the new structure. The file header currently says only that defaults are overridden when a key is present. I add that each optional key is read on its own, so an unreadable value keeps only that attribute at its default. The comment above the first try now describes the opposite of what it will say, and its example about "required" should become one where the later keys are still read. The note about persistForced and incrementOnCopy comparing against text stays, but it moves above the persistForced block because it now covers two separate tries. The later comment says Name and Type are read outside "the try", which becomes "the tries". It is still true that a failure there is not caught and ends the whole GetFields call.

The GetFields signature and its callers do not change. Parse on AlgorithmSchema and the override in TariffAlgorithmSchema call it the same way for the spell, episode and tariff lists. Entries whose attributes are all readable produce the same definitions, in the same order, as before. The only entries that differ are those with at least one bad value, and for them more attributes now reach the GrouperFieldDefinition than before.

Tests should cover the independence directly. An entry with an unconvertible required and valid date, currency and percent should give true for the three display flags and false for Required, with RequiredLimit equal to LIMIT_UNLIMITED. An entry with an unconvertible persistOnCopy and a numeric persistOnCopyLimit should keep PersistOnCopyLimit at LIMIT_UNLIMITED, because the limit belongs to the failed flag, while its other flags are still read. A fully valid entry should produce the same definition as before. The existing case where requiredLimit is a bool and therefore means LIMIT_UNLIMITED should still hold.

The remaining edge cases behave as they did. A missing key is still skipped by its null check, so absent attributes keep their defaults exactly as now. A failing Name or Type still propagates, because those reads stay outside every try.

@@ -4,7 +4,9 @@
  * copies the top-level values, then calls GetFields once for each pairing of input or output with
  * spell or episode. GetFields tags every definition it builds with the direction and owner it was
  * given. For each field entry it starts every optional attribute at a default and overrides it
- * only when the entry carries that key. Parse does not set OutputEpisodeFieldsTitle.
+ * only when the entry carries that key. Each optional key is read on its own, so a value that
+ * cannot be read keeps only that attribute at its default. Parse does not set
+ * OutputEpisodeFieldsTitle.
  */
 #pragma warning disable 1591
 
@@ -87,14 +89,21 @@
                 bool isCurrency = false;
                 bool isPercentage = false;
 
-                // A single try covers every optional key, so one unreadable value stops the rest
-                // from being read. For example, if "required" fails, the persistOnCopy, date,
-                // currency and percent values stay at their defaults even when they are present.
+                // Each optional key has its own try, so one unreadable value leaves only its own
+                // attribute at the default. For example, if "required" fails, the persistOnCopy,
+                // date, currency and percent values are still read when they are present. The
+                // requiredLimit and persistOnCopyLimit values share a try with their flag.
                 try
                 {
                     if (field["default"] != null)
                         defaultValue = field.@default;
-
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
                     if (field["required"] != null)
                     {
                         required = field.required;
@@ -108,7 +117,14 @@
                             requiredLimit = GrouperFieldDefinition.LIMIT_UNLIMITED;
                         }
                     }
-
+                }
+                catch (Exception)
+                {
+                    // If the required flag cannot be read, its limit is not read either.
+                }
+
+                try
+                {
                     if (field["persistOnCopy"] != null)
                     {
 						persistOnCopy = field.persistOnCopy;
@@ -120,21 +136,52 @@
 							persistOnCopyLimit = GrouperFieldDefinition.LIMIT_UNLIMITED;
                         }
                     }
-
-					// The value is compared with the text "true", and incrementOnCopy below is
-					// compared with "1", unlike the other flags, which are assigned directly.
-					if (field["persistForced"] != null)
-						persistForce = field.persistForced == "true";
-
-					if (field["incrementOnCopy"] != null)
-						incrementOnCopy = field.incrementOnCopy == "1";
-
-					if (field["date"] != null)
+                }
+                catch (Exception)
+                {
+                    // If the persistOnCopy flag cannot be read, its limit is not read either.
+                }
+
+                // The value is compared with the text "true", and incrementOnCopy below is
+                // compared with "1", unlike the other flags, which are assigned directly.
+                try
+                {
+                    if (field["persistForced"] != null)
+                        persistForce = field.persistForced == "true";
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    if (field["incrementOnCopy"] != null)
+                        incrementOnCopy = field.incrementOnCopy == "1";
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    if (field["date"] != null)
                         isDate = field.date;
-
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
                     if (field["currency"] != null)
                         isCurrency = field.currency;
-
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
                     if (field["percent"] != null)
                         isPercentage = field.percent;
                 }
@@ -143,7 +190,7 @@
                     // Values that cannot be read leave the defaults in place.
                 }
 
-                // Name and Type are read outside the try, so a failure there is not caught and
+                // Name and Type are read outside the tries, so a failure there is not caught and
                 // ends the whole GetFields call.
                 result.Add(new GrouperFieldDefinition
                 {
